A loop generated from a condition can be left only through that one condition at its head. Code that builds a loop body has no supported way to leave the loop early, or to skip to the next iteration, when some further condition fails. The caller would have to know how the loop's jumps are laid out, and where control goes afterwards is not offered as part of the loop. Please let callers add conditional early exits and conditional continues at the end of the body built so far, and let them find the instruction where control resumes. Existing loops must stay as they are.

The constructor that takes a condition builds a small, fixed shape. A `JumpIfFalse` on the condition goes to the terminator `end`, and a `JumpAlways` goes back to `first`. The body container starts without any instructions, and whatever is appended later goes before `last`, the back jump. That is enough for a plain while loop whose only decision is made at the top.

The gap shows once a body needs a second decision. The destination of the condition jump is the local `end` in that constructor, and the class has no member that says where the loop leaves to. `ConditionInstruction` gives the place a continue would jump to, but it has no counterpart for the exit. Someone who wants a break has to work out that the exit sits directly behind the back jump, build the jump by hand and insert it in the right spot.

The layout already answers the question. `last` is the back jump, and the node after it is where a failed condition goes, so `last.Next` is the exit. I make that an `ExitInstruction` property next to `ConditionInstruction`. The alternative is to store `end` in a field from the constructor. That would cover only generated loops, and loops made from an instruction range would need a second way to fill it. The analyzer builds its loops with `endInstruction.Previous` as the last node, so reading the neighbour gives `endInstruction` there without further work.

On top of that I want two operations, `AppendBreakUnless` and `AppendContinueUnless`. Both append a `JumpIfFalse`, one aimed at the exit and one at the loop condition. The "unless" wording follows from the node: it jumps when the expression is false. Calling it a plain break-if would force me either to negate the expression or to mislead the caller about polarity, and the loop's own condition already reads the same way, as something that must hold to go on.

I leave out unconditional variants on purpose. An unconditional jump appended to the end of the body makes everything appended after it unreachable, so it is mostly useful inside a nested branch, and these methods append to the loop's own `Body`. A caller building such a branch can now take `ExitInstruction` or `ConditionInstruction` as the target of its own jump. The conditional forms are complete in themselves, which is why they earn a method.

Take a loop over condition `c` with an empty body. Today it consists of a `JumpIfFalse` on `c` to the terminator, then the `JumpAlways` back, then the terminator. After `AppendBreakUnless(d)` there is a second `JumpIfFalse`, on `d`, between those two jumps, and it also targets the terminator. If `c` is true and `d` is false, control leaves in the first iteration. Without that call the same loop reaches the back jump and tests `c` again.

For continue, suppose `i` and `total` start at 0, the condition is `i < 3`, and the body increments `i` and then adds it to `total`. As things stand the sum is 1 + 2 + 3, which is 6. With `AppendContinueUnless` on `i != 2` placed between the two statements, the iteration where `i` is 2 returns to the condition before the addition, and the total is 4. With `AppendBreakUnless` on the same expression in the same spot, the loop ends there and the total is 1.

The position of the call therefore matters, and I want the documentation to say so. Instructions appended earlier run before the test, and those appended later are skipped when it fails. An exit appended as the very last thing in the body gives a test at the end of each iteration, much as a do-while has. The head condition is still evaluated first, though, so this does not turn the loop into a do-while, and I would rather state that than let the class summary suggest it.

Both methods share one private helper that creates the jump and calls `InsertBefore(last, jump, Body)`, the same form the range version of `Append` uses. The back jump stays the final node of the loop, and the new node is handed over with `Body` as its container. I do not set `ControlStructure` on it the way the constructor does for its two jumps, because those belong to the loop itself while this one belongs to the body. `InsertBefore` probably records that ownership from its last argument, and that is worth confirming.

One limit comes with reading the neighbour. If someone places new code directly behind the back jump, `ExitInstruction` returns that new code, while jumps made earlier keep whatever target they were given, unless the insertion itself redirects them. Exits are therefore best appended while the loop is being built, before anything is put behind it. A shallow copy is a separate matter: it has bounds but no children, so it can report its exit but has no body to append to. I note that in its description.

The surrounding comments need a little care too. `Condition` returns the expression of `first` only, so once a body can hold more exits its description should say that they are not part of it. The range constructor should say that the node after `last` counts as the exit. No existing signature changes, and a loop on which nobody calls the new methods has exactly the instructions it has today. The analyzer's handling of several jumps to the same exit still has to be checked, though a source-level break probably produces that pattern already.

A test should pin the structure first: on a fresh loop `ExitInstruction` is the node after the back jump, and it is still the same node after a break and a continue have been appended. It should then check that each call returns the node it inserted, that this node sits directly before the back jump, and that two calls keep their order. Finally it should run the small summing loop and expect 4 with the continue and 1 with the break, because swapped targets would pass a check that only counts nodes.

@@ -8,6 +8,13 @@
     /// <summary>
     /// A <see cref="ControlStructure"/> for representing while and do-while loops.
     /// </summary>
+    /// <remarks>
+    /// The instructions of a loop are laid out as condition jump, body and back jump.
+    /// The condition jump leaves the loop if the condition is false, the back jump returns
+    /// to the condition. After the loop, control resumes at <see cref="ExitInstruction"/>.
+    /// Further conditional jumps to these two places can be added to the body using
+    /// <see cref="AppendBreakUnless"/> and <see cref="AppendContinueUnless"/>.
+    /// </remarks>
     public class WhileLoop : ControlStructure
     {
         /// <summary>
@@ -25,6 +32,7 @@
         /// <summary>
         /// Creates a new loop from the specified instruction range.
         /// Assumes a condition-body-back jump code layout.
+        /// The instruction that follows the last one is taken as the exit of the loop.
         /// Takes possibly shared bodies into account.
         /// </summary>
         public WhileLoop(InstructionNode first, InstructionNode last)
@@ -57,7 +65,8 @@
             // condition is false.
             this.first = nodeList.InsertBefore(end, new InstructionNodes.JumpIfFalse(lineNumber, end, condition) { ControlStructure = this });
             // The back jump returns to the condition, so last is always the back jump and appended
-            // body code goes before it.
+            // body code goes before it. The terminator directly follows the back jump, which makes
+            // it the exit instruction of the new loop.
             this.last = nodeList.InsertBefore(end, new InstructionNodes.JumpAlways(lineNumber, this.first) { ControlStructure = this });
 
             children.Add(new ControlStructureContainer {parent = this});
@@ -78,7 +87,8 @@
         #endregion
 
         /// <summary>
-        /// The while loop condition.
+        /// The while loop condition, which is evaluated before each iteration.
+        /// Conditions of additional exits in the loop body are not included.
         /// </summary>
         public Expressions.ExpressionTreeNode Condition { get { return first.Expr; } }
 
@@ -86,6 +96,15 @@
         /// The condition node of this loop.
         /// </summary>
         public InstructionNode ConditionInstruction { get { return first; } }
+
+        /// <summary>
+        /// The instruction at which control resumes after this loop.
+        /// </summary>
+        /// <remarks>
+        /// This is the node that currently follows the back jump. It is not part of the loop.
+        /// Code that is inserted directly behind the loop becomes the new exit instruction.
+        /// </remarks>
+        public InstructionNode ExitInstruction { get { return last.Next; } }
 
         /// <summary>
         /// The body of this loop.
@@ -112,7 +131,50 @@
         }
 
         /// <summary>
+        /// Appends a jump to the body of this loop that leaves the loop
+        /// if the specified condition is false.
+        /// </summary>
+        /// <remarks>
+        /// Body code that was appended earlier runs before the condition is evaluated,
+        /// body code that is appended later is skipped when the loop is left.
+        /// The loop condition is still evaluated before each iteration.
+        /// </remarks>
+        /// <param name="condition">The condition that has to hold to stay in the loop.</param>
+        /// <param name="lineNumber">The line number range of the generated jump.</param>
+        /// <returns>The generated jump.</returns>
+        public InstructionNode AppendBreakUnless(Expressions.ExpressionTreeNode condition, LineNumberRange lineNumber = default(LineNumberRange))
+        {
+            return AppendJumpUnless(ExitInstruction, condition, lineNumber);
+        }
+
+        /// <summary>
+        /// Appends a jump to the body of this loop that skips the rest of the current iteration
+        /// if the specified condition is false.
+        /// </summary>
+        /// <remarks>
+        /// The jump returns to the loop condition, which decides whether there is another iteration.
+        /// </remarks>
+        /// <param name="condition">The condition that has to hold to finish the iteration.</param>
+        /// <param name="lineNumber">The line number range of the generated jump.</param>
+        /// <returns>The generated jump.</returns>
+        public InstructionNode AppendContinueUnless(Expressions.ExpressionTreeNode condition, LineNumberRange lineNumber = default(LineNumberRange))
+        {
+            return AppendJumpUnless(ConditionInstruction, condition, lineNumber);
+        }
+
+        /// <summary>
+        /// Appends a jump to the body that goes to the target if the condition is false.
+        /// </summary>
+        private InstructionNode AppendJumpUnless(InstructionNode target, Expressions.ExpressionTreeNode condition, LineNumberRange lineNumber)
+        {
+            // The jump belongs to the body, only the condition and back jump belong to the loop itself.
+            InstructionNode jump = new InstructionNodes.JumpIfFalse(lineNumber, target, condition);
+            return InsertBefore(last, jump, Body);
+        }
+
+        /// <summary>
         /// Returns a plain WhileLoop that keeps only the bounds, with no children and no parent.
+        /// The copy has no body to append to, but its condition and exit can be read.
         /// </summary>
         public override ControlStructure ShallowCopy()
         {
